The card keeps its uploaded thumbnail bitmap and the blur effect built on it as a pair that must always be dropped together. Today that rule is spelled out by hand when the card closes, when it gets a new picture and when its scale changes, while a comment deep in the thumbnail drawing relies on every one of those places getting it right. Please give the pair's teardown and the blur's setup a single home each, so a future change cannot leave a blur pointing at a stale bitmap. Drawing, hover blur and closing must behave exactly as they do now.

The card holds two Direct2D resources that belong together: `_thumb`, the uploaded bitmap, and `_blurEffect`, a Gaussian blur whose input is that bitmap. The input is set once, at the moment the effect is made, and never again. So if `_thumb` is ever replaced while `_blurEffect` survives, the blurred picture keeps coming from the old bitmap, or from one that is already disposed.

Nothing in the structure enforces that today. `OnClosing`, `SetThumbnail` and `OnScaleChanged` each dispose both objects and null both fields by hand. The closing path even does it in a slightly different order, disposing both and then nulling both, where the other two finish with the effect before they touch the bitmap. The rule itself is written down only in a comment inside the blur branch of `DrawThumbnail`, which says that every place that replaces `_thumb` also drops the effect. That is a promise about three distant methods, and anyone adding a fourth has to know it exists.

The cleanest cure is one method, `ReleasePicture`, that performs the whole teardown, with those three methods calling it. It disposes the effect, nulls it, disposes the bitmap and nulls that. I keep effect before bitmap because all three places already dispose in that order, and because the effect is the one that refers to the other. The null-conditional disposals stay, so calling it before anything has been drawn, or twice in a row, does nothing harmful.

The other half is the creation of the blur. At present the drawing code checks the field, constructs the effect with its soft border and quality optimisation, sets the input, and only then gets to what it is there for: choosing a deviation and drawing. I want that setup in `BlurOver`, directly below `ReleasePicture`, so the line that ties the effect to a bitmap sits next to the code that unties it. The comment about staying in step can then point at one method instead of at every place.

I considered setting the input on every draw instead, which would make a stale effect impossible without any pairing rule. It would also touch the effect on each frame of a hover animation for a bitmap that changes only rarely, and it would still leave the repeated disposal. A small class owning the image, bitmap and effect is another option, but it moves more state than the problem deserves, since the source image outlives a release: a scale change must drop the bitmap yet keep the picture it is rebuilt from. Two private methods on the card are enough.

That last point is the edge case to respect. `ReleasePicture` must not touch `_thumbImage`. In `SetThumbnail` the new image is assigned before the release, so clearing it there would leave `DrawThumbnail` returning at its first check with nothing drawn. `PictureVersion` also stays in `SetThumbnail`, because a scale change is not a new picture and does not count as one now. The feedback code reads that counter along with the blur value, so it has to keep moving only when a picture is swapped in.

Take a swap while the pointer is over the card, with `PictureVersion` at 4 and both resources built. Under the present lines the image is stored, the version becomes 5, both fields end up null and a redraw is requested. Under the new lines the same four things happen in the same order, with the nulling done inside `ReleasePicture`. A scale change from that state likewise ends with both fields null before `base.OnScaleChanged()` runs, and the version stays at 5.

For the drawing, take a blur of 6 at a fit of 2. The present branch makes the effect if it is missing, sets `StandardDeviation` to 6 / 2 = 3 and draws the output. With `BlurOver` the first such frame constructs the same effect with the same two settings and the same input, later frames get the existing one back, and the deviation is still 3, assigned on every blurred frame. The output is still wrapped in a `using`, so its lifetime does not change either.

On closing, the timers and the watcher are disposed first and `CardStack.Closed(this)` is called after the resources are gone; I keep that sequence. The fields still end up null, which is what lets a late draw rebuild them rather than use freed objects. That explanation moves to `ReleasePicture`, where it now holds for all three callers and not just for closing.

No public member changes, so callers have nothing to adapt to. A test worth having would hover a card until the blur is up, swap the picture, and check that the blurred frame shows the new image; the same after a scale change with the picture unchanged. It should also pin that `PictureVersion` rises by one for the swap and not at all for the scale change. Closing a card that has never been drawn, with both fields still null, is the remaining case to cover.

@@ -165,12 +165,7 @@
         _shareReset?.Dispose();
         _refresh?.Dispose();
         _watcher?.Dispose();
-        _blurEffect?.Dispose();
-        // Both Direct2D resources are nulled after disposal so a late draw rebuilds them instead
-        // of using freed objects.
-        _thumb?.Dispose();
-        _blurEffect = null;
-        _thumb = null;
+        ReleasePicture();
         CardStack.Closed(this);
         CardStack.ShadowsChanged();
     }
@@ -315,12 +310,8 @@
     {
         _thumbImage = image;
         PictureVersion++;
-        // Both cached bitmap and blur are tied to the old image, so they are dropped and rebuilt
-        // on the next draw.
-        _blurEffect?.Dispose();
-        _blurEffect = null;
-        _thumb?.Dispose();
-        _thumb = null;
+        // What was built from the old image goes; the next draw builds it from the new one.
+        ReleasePicture();
         Redraw();
     }
 
@@ -559,10 +550,7 @@
     /// A fresh thumbnail's pixel size must come out right — re-uploaded by the next draw.
     protected override void OnScaleChanged()
     {
-        _blurEffect?.Dispose();
-        _blurEffect = null;
-        _thumb?.Dispose();
-        _thumb = null;
+        ReleasePicture();
         base.OnScaleChanged();
     }
 
@@ -627,6 +615,33 @@
         Arc(dc, centre, radius, -90 + 360 * (turns - Math.Floor(turns)), 90, 3, Overlay.Draw.White());
     }
 
+    /// Drops the uploaded bitmap and the blur that reads from it, always as a pair. The source
+    /// image stays, so the next draw can build both again.
+    private void ReleasePicture()
+    {
+        // Each is nulled after disposal so a late draw rebuilds it instead of using a freed
+        // object. The effect goes first, as it refers to the bitmap.
+        _blurEffect?.Dispose();
+        _blurEffect = null;
+        _thumb?.Dispose();
+        _thumb = null;
+    }
+
+    /// The blur over the cached bitmap, made on first use and kept until ReleasePicture.
+    private Vortice.Direct2D1.Effects.GaussianBlur BlurOver(ID2D1DeviceContext dc, ID2D1Bitmap1 bitmap)
+    {
+        if (_blurEffect is { } made) return made;
+        _blurEffect = new Vortice.Direct2D1.Effects.GaussianBlur(dc)
+        {
+            BorderMode = BorderMode.Soft,
+            Optimization = GaussianBlurOptimization.Quality,
+        };
+        // The input is set only here; ReleasePicture drops the effect along with the bitmap, so
+        // they stay in step.
+        _blurEffect.SetInput(0, bitmap, true);
+        return _blurEffect;
+    }
+
     private void DrawThumbnail(ID2D1DeviceContext dc, double zoom, double blur)
     {
         if (_thumbImage is not { } source) return;
@@ -662,22 +677,12 @@
             }
             else
             {
+                var effect = BlurOver(dc, bitmap);
                 // Blur radius is in bitmap pixels; divide out the fit scale.
-                if (_blurEffect is null)
-                {
-                    _blurEffect = new Vortice.Direct2D1.Effects.GaussianBlur(dc)
-                    {
-                        BorderMode = BorderMode.Soft,
-                        Optimization = GaussianBlurOptimization.Quality,
-                    };
-                    // The input is set only when the effect is made; every place that replaces
-                    // _thumb also drops the effect, so they stay in step.
-                    _blurEffect.SetInput(0, bitmap, true);
-                }
                 // The effect blurs before the transform scales it, e.g. blur 6 at fit 2 needs
                 // deviation 3 to look like 6 points.
-                _blurEffect.StandardDeviation = (float)(blur / fit);
-                using (var output = _blurEffect.Output)
+                effect.StandardDeviation = (float)(blur / fit);
+                using (var output = effect.Output)
                     dc.DrawImage(output, interpolationMode: InterpolationMode.HighQualityCubic);
             }
         }
